Reading or setting the active state of a mesh worksheet row passes any index straight to the owner, even a negative one or one past the last row. Such an index should read as inactive, and setting it should do nothing and not redraw the page, so scripts never touch rows that do not exist.

GetActiveState hands its index directly to get_MeshWorksheetNamedSelectionActive and turns whatever number comes back into a bool. SetActiveState likewise converts the bool to 1 or 0, writes it through set_MeshWorksheetNamedSelectionActive and then always runs RefreshWorksheetPage. Neither asks whether the row exists, so the result for a bad index is left to the owner. The owner is an interop object, so that probably means an interop error or a meaningless value, but I can't tell which from here. The worksheet is created over a mesh's InternalObject and handed to script code, where an off-by-one or an index kept after a row is deleted is an easy mistake.

I put the same bounds test in both methods: the index must be below RowCount and at least 0. Throwing an ArgumentOutOfRangeException would be the stricter choice, but a published scripting member that starts raising its own exception is a harsher change than ignoring a row that isn't there. For the getter, false is the natural answer, since a missing row cannot be active. In the setter the refresh belongs inside the test as well, because nothing has changed that would need redrawing.

Take a worksheet with three rows. GetActiveState(3) today asks the owner about entry 3 and returns true if the number is positive; with the check it returns false and the owner's getter is not called. SetActiveState(-1, true) today sends -1 and 1 to the owner and then, if that call returns, refreshes the page; with the check it does neither. For index 2 both methods behave as they do now, including the rule that a stored 2 reads as true.

On an empty worksheet RowCount should be 0, so index 0 is already out of range and takes the quiet path. A caller that relies on an error from the owner for a bad index would lose that signal, which I accept. Tests should pin down -1, the row count itself and the last valid index for both methods, and check that the setter triggers a refresh only for the valid one.

@@ -67,18 +67,28 @@
         [PublishedAttribute()]
         public virtual bool GetActiveState(Int32 index)
         {
-            int number = _owner.get_MeshWorksheetNamedSelectionActive(index);
-            return number > 0;
+            // An out-of-range index reads as inactive, without asking the owner for its state.
+            bool active = false;
+            if (index < RowCount && index >= 0)
+            {
+                int number = _owner.get_MeshWorksheetNamedSelectionActive(index);
+                active = number > 0;
+            }
+            return active;
         }
 
         [PublishedAttribute()]
         public virtual void SetActiveState(Int32 index, bool value)
         {
-            // Stores true as 1 and false as 0, which GetActiveState maps back because only values
-            // above 0 read as active.
-            int number = value ? 1 : 0;
-            _owner.set_MeshWorksheetNamedSelectionActive(index, number);
-            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.Addin.CallJScript("RefreshWorksheetPage");
+            // An out-of-range index is ignored without an error and without a refresh.
+            if (index < RowCount && index >= 0)
+            {
+                // Stores true as 1 and false as 0, which GetActiveState maps back because only
+                // values above 0 read as active.
+                int number = value ? 1 : 0;
+                _owner.set_MeshWorksheetNamedSelectionActive(index, number);
+                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.Addin.CallJScript("RefreshWorksheetPage");
+            }
         }
 
         [PublishedAttribute()]
